A connection identity can only get its domain, login and encrypted password by being loaded from a saved project or copied from another identity. Code that has just received credentials from a user cannot put them in. People also often type an account as DOMAINE\login in one go, and every consumer has to assemble that form itself.

We want to be able to give an existing identity new credentials, accepting the login alone or with its domain in front, and to read back the full account name. Saved projects must load and save exactly as before.

The class is sealed, and its three values are filled from three places: Charger, which reads them from a GroupePersistantDico, Copy, which takes them from another IdentifiantConnexion, and Initialiser, which empties them. PasswordCrypted has a private setter, so nobody outside can write it. The result is that an identity is either blank, or whatever a saved group or another instance already held. Nothing lets a caller say "use this account from now on".

The only detour today is to build a persistence group by hand and pass it to Charger, which ties an in-memory update to the storage tags. Copy does not help either, because the source object has the same limitation. I know that Projet creates its identity with the parameterless constructor and keeps it in a private field, and that ExecuterCelluleActive takes an identity as a parameter. So the natural need is to update an existing instance, not to construct a different one, and the constructor can stay as it is.

Opening the setters would be the smallest answer, but I do not like it. The three values describe one account, and separate writes would let a caller change the login and leave the previous domain or password behind. It would also leave the DOMAINE\login form to each caller. A single method, Definir, that takes all three makes the replacement complete by construction. Its password parameter is documented as already encrypted, because the class only holds the encrypted value and I do not want to give it a second responsibility.

Definir trims the domain and the login, and treats null as empty, which matches the blank state that Initialiser produces. The password is not trimmed, since it is an opaque value and a space in it could matter. If the login contains a backslash, the part in front becomes the domain and the rest becomes the login. When both a domain argument and a prefix are present, the prefix wins: it was written together with the login, so it is the more specific of the two.

Take an empty domain and the login SIEGE\operateur. Under the present code the only way in is through a group, and Charger then leaves Domaine empty and Login equal to the whole SIEGE\operateur, with no separation. With Definir, the same input gives Domaine SIEGE and Login operateur. With the domain AGENCE and the login operateur there is no separator, so both are kept as given and the full name is AGENCE\operateur.

The odd shapes deserve a decision. For \operateur the prefix is empty, so the domain argument stays and the login becomes operateur. For SIEGE\ the domain becomes SIEGE and the login is empty, which is an incomplete entry that I store faithfully and do not reject. For several separators I cut at the last one, so A\B\c gives the domain A\B and the login c. Cutting at the first would leave a separator in the login, and the full name would then lose its first part. With the last one, a login set through Definir never contains a backslash.

The full account name becomes a read-only property, LoginComplet, computed from the current values so it can never drift from them. It returns the login alone when the domain is empty, which also suits an account written as user@domain with no separate domain. It returns the login alone when it already carries a separator: a project saved with the login SIEGE\operateur and the domain AGENCE gives SIEGE\operateur, where plain concatenation would give AGENCE\SIEGE\operateur. An empty login gives an empty result and not a dangling domain. I leave the ProprieteAutomatized attribute off it, because that attribute probably drives automatic handling of stored properties and this one is derived.

I considered splitting the login in Charger too, and decided against it. Loading and then saving a project would silently rewrite its stored domain and login. Charger therefore keeps the same three tags with the same empty defaults and assigns what it reads unchanged, and the tolerance for an embedded domain lives in the property only. Enregistrer needs nothing new, since it writes the current values and so picks up whatever Definir has set.

With a fourth path writing the same three values, I prefer one private method, Affecter, that assigns them together, used by Definir, Charger, Copy and Initialiser. It does no normalising at all; that belongs to Definir. This way Copy still reproduces its source exactly and Charger still holds exactly what the group returned. The type check and the exception in Copy stay ahead of the assignment, so a wrong type still throws before anything is changed.

Tests should pin the two ordinary inputs above, the prefix winning over a different domain argument, the empty prefix, the empty login, several separators, and null for each argument. For LoginComplet, I want the loaded case with an embedded domain checked, because it is the one that plain concatenation gets wrong. A last test should load a group holding SIEGE\operateur, save it to another group and compare the three values, to prove that stored data comes through untouched.

@@ -10,6 +10,9 @@
     [ClasseAutomatized(Cle="LoginID")]
     public sealed class IdentifiantConnexion : GalroVik.FW.Interface.IIdentifiantConnexion, ICopyable, IPersistable
     {
+        /// <summary>Séparateur entre le domaine et le login dans un login complet</summary>
+        private const char SEPARATEUR_DOMAINE = '\\';
+
         internal IdentifiantConnexion()
         {
             Initialiser();
@@ -24,6 +27,15 @@
         /// <summary>Obtient le mot de passe crypté de l'utilisateur</summary>
         [ProprieteAutomatized(Cle = "Password", ValeurParDefaut = "")]
         public string PasswordCrypted { get; private set; }
+        /// <summary>Obtient le login complet (DOMAINE\login), ou le login seul si le domaine est vide ou figure déjà dans le login</summary>
+        public string LoginComplet
+        {
+            get
+            {
+                bool isLoginSeul = string.IsNullOrEmpty(Domaine) || string.IsNullOrEmpty(Login) || Login.IndexOf(SEPARATEUR_DOMAINE) >= 0;
+                return isLoginSeul ? Login : Domaine + SEPARATEUR_DOMAINE + Login;
+            }
+        }
 
         /// <summary>Crée une instance de la classe avec les propriétés par défaut</summary>
         public ICopyable CreerInstance()
@@ -40,9 +52,10 @@
 
             GalroVik.FW.Classe.RetourAvecListErreur retourChargement = new GalroVik.FW.Classe.RetourAvecListErreur();
 
-            Domaine = groupe.GetBaliseChild(BalisesIdentifiants.LOGIN_DOMAINE_BALISE_ET_IDENTIFIANT, string.Empty);
-            Login = groupe.GetBaliseChild(BalisesIdentifiants.LOGIN_LOGIN_BALISE_ET_IDENTIFIANT, string.Empty);
-            PasswordCrypted = groupe.GetBaliseChild(BalisesIdentifiants.LOGIN_PASSWORD_BALISE_ET_IDENTIFIANT, string.Empty);
+            Affecter(
+                groupe.GetBaliseChild(BalisesIdentifiants.LOGIN_DOMAINE_BALISE_ET_IDENTIFIANT, string.Empty),
+                groupe.GetBaliseChild(BalisesIdentifiants.LOGIN_LOGIN_BALISE_ET_IDENTIFIANT, string.Empty),
+                groupe.GetBaliseChild(BalisesIdentifiants.LOGIN_PASSWORD_BALISE_ET_IDENTIFIANT, string.Empty));
 
             return retourChargement;
         }
@@ -55,6 +68,28 @@
             groupe.SetValue(Login,BalisesIdentifiants.LOGIN_LOGIN_BALISE_ET_IDENTIFIANT, string.Empty);
             groupe.SetValue(PasswordCrypted,BalisesIdentifiants.LOGIN_PASSWORD_BALISE_ET_IDENTIFIANT, string.Empty);
         }
+        /// <summary>Définit l'identité à utiliser pour la connexion</summary>
+        /// <param name="domaine">le domaine de l'utilisateur, remplacé par celui du login si ce dernier en contient un</param>
+        /// <param name="login">le login de l'utilisateur, seul ou sous la forme DOMAINE\login</param>
+        /// <param name="passwordCrypted">le mot de passe déjà crypté de l'utilisateur</param>
+        public void Definir(string domaine, string login, string passwordCrypted)
+        {
+            string nouveauDomaine = (domaine ?? string.Empty).Trim();
+            string nouveauLogin = (login ?? string.Empty).Trim();
+
+            int position = nouveauLogin.LastIndexOf(SEPARATEUR_DOMAINE);
+            if (position >= 0)
+            {
+                string domaineDuLogin = nouveauLogin.Substring(0, position).Trim();
+                if (domaineDuLogin.Length > 0)
+                {
+                    nouveauDomaine = domaineDuLogin;
+                }
+                nouveauLogin = nouveauLogin.Substring(position + 1).Trim();
+            }
+
+            Affecter(nouveauDomaine, nouveauLogin, passwordCrypted ?? string.Empty);
+        }
         /// <summary>Copie les propriétés d’un objet dans cet objet</summary>
         /// <param name="elementACopier">l’objet à copier</param>
         /// <param name="copyArgs"></param>
@@ -66,19 +101,22 @@
             {
                 throw new GalroVik.FW.InterneException("L’élément copié n’est pas de type «" + elementACopier.GetType() + "» comme l’objet courant alors que c’est attendu «" + GetType());
             }
-            Domaine = erreur.Domaine;
-            Login = erreur.Login;
-            PasswordCrypted = erreur.PasswordCrypted;
+            Affecter(erreur.Domaine, erreur.Login, erreur.PasswordCrypted);
         }
 
         #region Properties
         /// <summary>Initialise ou remet à zéro les propriétés de la classe</summary>
         private void Initialiser()
         {
-            Domaine = string.Empty;
+            Affecter(string.Empty, string.Empty, string.Empty);
+        }
 
-            Login = string.Empty;
-            PasswordCrypted = string.Empty;
+        /// <summary>Affecte ensemble, sans les transformer, les trois valeurs de l'identifiant</summary>
+        private void Affecter(string domaine, string login, string passwordCrypted)
+        {
+            Domaine = domaine;
+            Login = login;
+            PasswordCrypted = passwordCrypted;
         }
 
         ///<summary> Obtient la clé de l'objet ICopyble</summary>
